The time-out reason popup repeats the same bookkeeping in several places. The three visibility flags that switch between the spinner and the form are set by hand at the start of a save, after a successful save and again in the error handler. The same popup-closing call is written out three times. Building the log entry is mixed into the save flow. This makes it easy for one copy to drift from the others. Please tidy this so each concern is stated once. Behaviour, messages and the order of service calls must stay exactly as they are today.

The save handler of this popup does several things in sequence. It checks that a reason is picked. It switches the view into a busy state and loads the work order. Then it reads the device position, writes a vehicle transaction log entry if a position came back, sets the work order status to 3, switches back out of the busy state, closes the popup and rebuilds the main page. If anything in the try block throws, the catch block shows an alert, leaves the busy state and sends an analytics event.

The busy state is three separate assignments: `ActivityIndicatorAfterSave.IsVisible`, `AbsoluteLayoutActivityIndicatorr.IsVisible` and `AbsoluteLayoutPopup.IsVisible`. The first two always carry the same value, and the third always carries the opposite. That triple appears once with true, true, false and twice with false, false, true, once on the success path and once in the catch. Each copy has to be kept in sync by hand. If a fourth element is ever added to the overlay, or a flag is flipped wrongly in one copy, the popup could end up with the spinner and the form both visible, or neither. I want one private method, taking a single boolean, that sets all three, so the inverted flag is stated once.

Closing the popup is the same call three times: the Rg popup navigation instance's `PopAsync(true)`, from the success path of save, from the cancel button and from the close tap handler. The animation flag is repeated each time. A small private method that returns the task from `PopAsync(true)` lets all three sites say what they mean. It also keeps the animation choice in one place. The handlers are `async void` and already await the call, so they can await the helper's task instead. Returning the task directly, rather than making the helper itself async, avoids an extra state machine and keeps exception propagation the same, because the awaiting caller still observes any fault. This needs `System.Threading.Tasks` imported, since `Task` is not otherwise referenced in the file.

The third piece is building the `VehicleTransactionLogModel`. Today it sits inline inside the `position != null` branch as seven assignments. Five of them have nothing to do with the position: the movement type of 5, the vehicle id taken from the loaded work order, the logged-in user id, the work order id kept by the constructor, and the picked reason's id narrowed to int. I move those into a builder that takes the loaded `WorkOrderModel` and the selected `TimeOutModel` and returns the model. The caller then fills in `Longitude` and `Latitude` from the position and hands the model to the log service. The save flow reads as load, locate, log, update, with no wall of property assignments in the middle of it.

I considered passing the position itself into the builder so that it fills in all the fields. But the position's type comes from `GeoLocationService` and is only ever used through `var` here. Naming that type in a parameter list would tie this page to a type it does not currently spell out, and I would still need to check what it is. Leaving the two coordinate assignments at the call site avoids that, and it is honest about where the coordinates come from. I also considered folding the analytics dictionary into a helper. That code appears only once in this file, so extracting it would not remove any duplication, and I leave it alone.

The order of operations stays the same. The busy state is entered before `GetWorkOrder` is awaited. The log is created only when the position is non-null. Status 3 is set and `Update` is awaited after that. The success path leaves the busy state, closes the popup and only then replaces `Application.Current.MainPage`, which keeps the existing comment about popping first accurate. The catch block still shows the same alert text before it leaves the busy state, and the analytics properties are untouched.

The comment above the busy-state switch in the try block says that both the success path and the catch block undo it. That stays true, because both now call the same method with false. The comment about narrowing the reason's id to int moves with the conversion into the builder, so it still sits next to the line it describes.

Take a save where the user picked a reason whose `Id` is 7 and the device returns a position. Under the present lines, the model gets `MovementType` 5, the two coordinates, the work order's `Vehicle_Id`, the logged-in user's id, `_workOrderId` and `StopDeliveryReasonId` 7. It is created, then the work order is updated with status 3. Under the new lines, the builder produces the same non-position fields, including 7 and 5. The caller sets the same coordinates, so the same model reaches `Create`, followed by the same update. If no position comes back, neither version builds a model, and both go straight to setting status 3.

Now take a failure: `GetWorkOrder` throws. Under the present lines, the three flags were set to true, true, false. The catch shows the alert and sets them to false, false, true, which hides the spinner and shows the form again. Under the new lines, the busy method is called with true and then with false, which produces exactly those six values in the same order. The analytics event carries the same properties as before.

One edge case is the selected item not being a `TimeOutModel`, or being null while `SelectedIndex` is not -1. Today the `as` cast yields null and reading `.Id` throws a `NullReferenceException` inside the try block, which the catch handles. In the new shape, the cast happens at the call to the builder, and `reason.Id` throws the same exception from inside the builder. The builder is called from within the try block, so the catch still handles it, with the same alert. An overflow from `Convert.ToInt32` behaves the same way. The only difference is that the coordinates have not been assigned yet when it happens, and that cannot be observed because the model is discarded.

Nothing public changes. The constructor signature that `WorkOrderDetailSecondPage` relies on, `new ReasonForTimeOut(_workOrderId)`, is untouched. The new members are private. The event handler names that the XAML probably wires up keep their names and signatures. The back-button and background-click overrides are not involved.

A test around this page should confirm a few things. A save with a picked reason and an available position creates exactly one log entry with movement type 5 and the picked reason id. A save without a position creates no entry but still updates the status to 3. A service failure leaves the spinner hidden and the popup visible. It should also check that cancel and the close tap both close the popup and call no service. These checks hold equally before and after the refactor, and that is the point: they show that the behaviour has not moved.

In total, the refactor touches the import block, adds three private helpers after `LoadPage`, and shortens the save handler in three spots: the busy switch, the log construction, and the success tail. It also shortens the catch block and both cancel-style handlers. Each change serves the single goal of stating each repeated piece once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ellevel.MTS.MobileApp.Codes.Models;
 using Ellevel.MTS.MobileApp.Codes.Services;
 using Microsoft.AppCenter.Analytics;
@@ -47,6 +48,33 @@
             PickerTimeOut.ItemDisplayBinding = new Binding("Description");
         }
 
+        // Switches between the busy state (spinner shown, form hidden) and the normal form.
+        private void SetBusy(bool isBusy)
+        {
+            ActivityIndicatorAfterSave.IsVisible = isBusy;
+            AbsoluteLayoutActivityIndicatorr.IsVisible = isBusy;
+            AbsoluteLayoutPopup.IsVisible = !isBusy;
+        }
+
+        // Builds the time-out log entry for this work order. The caller fills in the coordinates.
+        private VehicleTransactionLogModel BuildTimeOutLog(WorkOrderModel workOrderModel, TimeOutModel reason)
+        {
+            var model = new VehicleTransactionLogModel();
+            model.MovementType = Convert.ToDecimal(5);
+            model.Vehicle_Id = workOrderModel.Vehicle_Id;
+            model.User_Id = App.LoggedInUser.Id;
+            model.WorkOrder_Id = _workOrderId;
+            // The picked reason's Id is narrowed to int for StopDeliveryReasonId.
+            model.StopDeliveryReasonId = Convert.ToInt32(reason.Id);
+            return model;
+        }
+
+        // Closes this popup with animation; shared by save, cancel and the close button.
+        private Task ClosePopupAsync()
+        {
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+        }
+
         private async void ButtonSave_Clicked(object sender, EventArgs e)
         {
             // A SelectedIndex of -1 means no reason is picked, so nothing is loaded or saved.
@@ -60,34 +88,24 @@
             {
                 // The form is hidden and the spinner shown while the awaited service calls run.
                 // Both the success path and the catch block undo this.
-                ActivityIndicatorAfterSave.IsVisible = true;
-                AbsoluteLayoutActivityIndicatorr.IsVisible = true;
-                AbsoluteLayoutPopup.IsVisible = false;
+                SetBusy(true);
                 WorkOrderModel workOrderModel = await _workOrderService.GetWorkOrder(_workOrderId);
                 var position = await _geoLocationService.GetLocationFromDevice();
                 // With no position, no log entry is written, but the status update below still
                 // runs.
                 if (position != null)
                 {
-                    var model = new VehicleTransactionLogModel();
-                    model.MovementType = Convert.ToDecimal(5);
+                    var model = BuildTimeOutLog(workOrderModel, PickerTimeOut.SelectedItem as TimeOutModel);
                     model.Longitude = position.Longitude;
                     model.Latitude = position.Latitude;
-                    model.Vehicle_Id = workOrderModel.Vehicle_Id;
-                    model.User_Id = App.LoggedInUser.Id;
-                    model.WorkOrder_Id = _workOrderId;
-                    // The picked reason's Id is narrowed to int for StopDeliveryReasonId.
-                    model.StopDeliveryReasonId =Convert.ToInt32((PickerTimeOut.SelectedItem as TimeOutModel).Id);
                     await _vehicleTransactionLogService.Create(model);
                 }
                 workOrderModel.Status = 3;
                 await _workOrderService.Update(_workOrderId, workOrderModel);
-                ActivityIndicatorAfterSave.IsVisible = false;
-                AbsoluteLayoutActivityIndicatorr.IsVisible = false;
-                AbsoluteLayoutPopup.IsVisible = true;
+                SetBusy(false);
                 // The popup is popped first. Replacing MainPage then drops the old navigation
                 // stack.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                await ClosePopupAsync();
                 Application.Current.MainPage = new MainMasterDetailPage(App.LoggedInUser.Id, App.LoggedInUser.SelectedVehicle_Id);
             }
             catch (Exception ex)
@@ -95,9 +113,7 @@
                 // Any exception from the try block ends here, including failures from the work
                 // order or log services.
                 await DisplayAlert("Uyarı!", "Konum bilgilerinize ulaşılamıyor.Lütfen konum bilginizi açıp tekrar deneyiniz!", "Tamam");
-                ActivityIndicatorAfterSave.IsVisible = false;
-                AbsoluteLayoutActivityIndicatorr.IsVisible = false;
-                AbsoluteLayoutPopup.IsVisible = true;
+                SetBusy(false);
                 // UserCode is sent empty, and CreatedAt uses the device's local time.
                 var properties = new Dictionary<string, string>
                 {
@@ -114,7 +130,7 @@
         private async void ButtonCancel_Clicked(object sender, EventArgs e)
         {
             // Cancel closes the popup without writing a log entry or changing the work order.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
         }
 
         protected override bool OnBackButtonPressed()
@@ -127,7 +143,7 @@
 
         private async void OnCloseButtonTapped(object sender, System.EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
         }
 
         /// <summary>
